A repeating AsyncTimer waits the full interval again after each action finishes, so the real period is the interval plus however long the action takes. With a 1000 ms interval and a 300 ms action, ticks come about 1300 ms apart, and the lag grows with every tick. That makes the timer unsuitable for work that should happen at a steady rate. Please let users opt in to repeated ticks that stay on a regular schedule regardless of action time. Actions must still never overlap, and ticks missed during a long action should be skipped, not fired in a burst. Default timing must stay as it is.

The loop waits with Task.Delay(TimerInterval, source.Token), invokes the action, awaits the task it returns, and goes round again if Repeated is set. Nothing in that cycle knows how long the action took. The delay always starts from zero after the action completes, so the action's duration is added to every period. The comment before the Repeated check says as much: an interval of 1000 ms with a 300 ms action gives ticks about 1300 ms apart.

That is a reasonable default for work that wants a rest between runs, and the summary of Repeated promises it. What is missing is the other common meaning of an interval, a steady rate. A caller cannot get it from outside by shortening TimerInterval, because the action's duration usually varies and is known only once it has finished. The loop is the one place that sees both the moment a tick was due and the moment the action ended, so the choice belongs there.

I add a boolean property, FixedRate, that is false unless someone sets it. It sits on the class, outside the region that implements ITimer, because that interface lives elsewhere and adding a member to it would force every other implementation to change. The factory creates the timer with new AsyncTimer, and that keeps compiling and keeps today's timing, since the new property defaults to the present behaviour. Code that holds the timer only through an interface will need the concrete type to switch the option on, which I accept for now.

The obvious alternative is to start the delay before invoking the action and await both afterwards. It gives a steady period for short actions, but an action that overruns finds its delay already complete and ticks again at once, after which the whole schedule has moved. It would also change the shape of the loop for the default mode. Measuring the action alone and subtracting that from the interval is closer, but each late wake-up of Task.Delay would then push all later ticks back a little.

So I keep the time at which the last tick was due, rather than when it actually ran. A Stopwatch starts with the loop, and lastDue starts at 0 on that clock. Before each delay the loop reads the clock, asks a small helper for the delay, and records now plus that delay as the next due time. A Stopwatch suits this better than DateTime because an adjustment of the system clock cannot shift the schedule.

In the helper, lateness is the current time minus lastDue, and the delay is the interval minus the remainder of lateness divided by the interval. Take the 1000 ms interval and the 300 ms action, ignoring scheduling noise. Today the ticks come at 1000, 2300 and 3600. With FixedRate set, the first action ends at 1300 while lastDue is 1000, so lateness is 300, the delay is 700, and the ticks come at 1000, 2000 and 3000.

The remainder also settles overruns without a separate branch. If the action takes 2500 ms, it ends at 3500 after the tick at 1000. Lateness is 2500, the remainder is 500, and the delay is 500, so the next tick comes at 4000. The ticks due at 2000 and 3000 are dropped, and no burst follows. Under the present lines the same action would be followed by a full 1000 ms and a tick at 4500. An action that ends exactly on a due time leaves a remainder of 0 and waits one whole interval, which is consistent with skipping ticks that fall due while the action is busy.

Task.Delay may also complete a touch early as measured by the Stopwatch. Lateness is then slightly negative, and since the C# remainder keeps the sign of the dividend, the delay becomes slightly longer than the interval and lands on the next due time. With an interval of 1000 and a lateness of -2, the delay is 1002. I therefore do not clamp lateness at zero, because doing so would let those small leads add up over a long run.

The settings are mutable while the loop runs, so the helper reads TimerInterval once into a local. The while condition has already checked that it is positive, but another thread could set it to 0 between that check and the read, and the remainder would then divide by zero. When the interval is not positive the helper simply returns it, which hands Task.Delay the same value it receives now. Because lastDue is maintained in both modes, turning FixedRate on during a run continues from the latest due time and does not try to make up for earlier drift.

Two comments need care. The summary of Repeated remains true, since a repetition still waits for the action to complete, but it should say where the interval is counted from and point to the new option. The note before the Repeated check describes the 1300 ms spacing as unconditional, which stops being so, and it should give both outcomes. The awaiting of the action itself does not change, so a tick still cannot begin until the awaited task has finished.

Tests should pin down the default first: with the option unset, the gap between the starts of two ticks is at least roughly the interval plus the action time. With it set, several ticks of a short action should stay near multiples of the interval, and the error should not grow with the tick count. A third case should use one action longer than two intervals and check that only a single tick follows, on a later multiple, without overlap. Because these run on real time, they need generous tolerances and should compare whole sequences rather than single gaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the timer action is repeated.
         /// Repetition starts after timer action is complete.
+        /// The next interval is counted from that completion, unless <see cref="FixedRate"/> is
+        /// set.
         /// </summary>
         public bool Repeated { get; set; }
 
@@ -31,6 +34,19 @@
         public event Func<Task> TimerAction;
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether repeated timer actions keep to a fixed schedule.
+        /// When set, the time taken by the timer action counts as part of the interval, so ticks
+        /// stay <see cref="TimerInterval"/> apart.
+        /// When not set, which is the default, a full interval passes after each action.
+        /// </summary>
+        /// <remarks>
+        /// Timer actions never overlap. Ticks that fall due while an action is still running are
+        /// skipped, and the next one comes at the following point of the schedule.
+        /// The first tick comes after one interval in either mode.
+        /// </remarks>
+        public bool FixedRate { get; set; }
 
         /// <summary>
         /// Starts the timer.
@@ -80,11 +96,20 @@
             // The loop ends when the handler is removed, the interval is not positive, or the
             // source it started with has been cleared or replaced.
             var source = _cancellationTokenSource;
+
+            // Times are in milliseconds on this clock. lastDue is when the latest tick was meant to
+            // happen, not when it really ran, so that late wake-ups do not add up.
+            var clock = Stopwatch.StartNew();
+            long lastDue = 0;
+
             while (TimerAction != null && TimerInterval > 0 && source != null && _cancellationTokenSource == source)
             {
                 try
                 {
-                    await Task.Delay(TimerInterval, source.Token);
+                    var now = clock.ElapsedMilliseconds;
+                    var delay = GetDelay(lastDue, now);
+                    lastDue = now + delay;
+                    await Task.Delay(delay, source.Token);
                 }
                 catch (Exception e) when (e is TaskCanceledException || e is OperationCanceledException)
                 {
@@ -96,11 +121,31 @@
                 if (task != null)
                     await task;
 
-                // The next delay starts only after the action completes, so an interval of 1000 ms
-                // with a 300 ms action gives ticks about 1300 ms apart.
+                // The next delay starts only after the action completes. An interval of 1000 ms
+                // with a 300 ms action gives ticks about 1300 ms apart by default, and about
+                // 1000 ms apart with FixedRate, where the delay is shortened to 700 ms.
                 if (!Repeated)
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the number of milliseconds to wait before the next tick.
+        /// </summary>
+        /// <param name="lastDue">Time at which the latest tick was due.</param>
+        /// <param name="now">Current time on the same clock.</param>
+        private int GetDelay(long lastDue, long now)
+        {
+            // Read once, because the interval can be changed while the loop is running. It may even
+            // have stopped being positive since the loop checked it.
+            var interval = TimerInterval;
+            if (!FixedRate || interval <= 0)
+                return interval;
+
+            // The remainder drops every tick that was missed during a long action. A delay that
+            // ended slightly early makes it negative, which lengthens the wait to match.
+            var lateness = now - lastDue;
+            return (int)(interval - lateness % interval);
+        }
     }
 }
